When an order reaches the printout with incomplete data, the header hides it. An empty part of the order number leaves only its slashes, an empty creation or planned production date gets no check of its own, and an empty first client line leaves nothing beside "Klient". Each of these fields should carry a short Polish notice when its value is missing, so that staff notice the gap. Complete orders must print exactly as before.

The top of the page is built straight from `t` and `KONTR`, and nothing asks whether the required values are there. The number joins `t[0]`, `t[1]` and `t[2]` with slashes, and in C# concatenation a null or empty value simply adds nothing. The dates `t[3]` and `t[4]` go directly into `Format`. `KONTR[0]` is drawn unconditionally, so an empty value gives a blank space beside the "Klient" label. In the number and client cases no error appears, and the page looks like a finished document.

Take an order with 12 in `t[0]`, an empty `t[1]` and 2024 in `t[2]`. Today the heading reads "Zlecenie nr 12//2024", which is easy to overlook. With the new lines it reads "Zlecenie nr 12/(brak)/2024". With an empty string in `KONTR[0]`, the space at x = 25 is blank today and will hold "(brak)". If all the number parts are present, for example 12, 3 and 2024, both versions give "Zlecenie nr 12/3/2024".

The dates need the check before `Format` is called, not after it. What `Format` does with a null or empty value still has to be confirmed: it may return an empty text or it may throw. Testing the value first makes that question irrelevant here, because the line becomes "Data sporządzenia (brak)" without the call. A date that is present goes through the same `Format` call with the same pattern. An unset date that arrives as the minimum `DateTime` is not blank text, so it still prints as a date; I do not want to guess whether that value ever occurs.

I considered throwing an exception that names the missing field. That would deny the user the whole page because of one gap, although the rest is still useful. A notice on the page puts the message where the reader is already looking. I also considered `IsEmpty`, which guards the optional client lines, but I am not sure that it accepts every type held in `t`, or that it treats a number such as 0 as present. Turning the value into text and testing that for whitespace works for any type, and 0 stays a valid value.

The optional client lines keep their present rule: an empty one is skipped, because its absence is normal. `KONTR[5]` also stays as it is, since nothing here says that it is required. The comment above the client lines says that `KONTR[0]` always prints, so it has to mention the notice now. The layout does not move, because every `y` step keeps its value, and "(brak)" is shorter than a formatted date such as "05.03.2024 r.".

A test should capture the texts passed to `Draw`. It should cover a complete order with unchanged texts, each number part missing in turn, each date null and empty, and `KONTR[0]` null, empty and made only of spaces. It should also check that the line after `KONTR[0]` still starts 5 units lower when the notice is printed.

@@ -11,13 +11,19 @@
  {
     public void A91()
     {
-        y = 6; Draw("STR", "Zlecenie nr " + t[0] + "/" + t[1] + "/" + t[2], "CourierNew", 11, 1, 0, 0, 0, 10, y + 3, 0);
-        y += 7; Draw("STR", "Data sporządzenia " + Format(t[3], "dd.MM.yyyy r."), "CourierNew", 9, 0, 0, 0, 0, 10, y + 3, 0);
-        y += 5; Draw("STR", "Data planowanej produkcji " + Format(t[4], "dd.MM.yyyy r."), "CourierNew", 9, 0, 0, 0, 0, 10, y + 3, 0);
+        // Missing number parts and dates are marked on the page, so an incomplete order is not
+        // taken for a finished one. The dates are checked before Format sees them.
+        string numer = OrderFieldOrNotice(t[0]) + "/" + OrderFieldOrNotice(t[1]) + "/" + OrderFieldOrNotice(t[2]);
+        string dataSporzadzenia = IsOrderFieldMissing(t[3]) ? MissingFieldNotice : "" + Format(t[3], "dd.MM.yyyy r.");
+        string dataProdukcji = IsOrderFieldMissing(t[4]) ? MissingFieldNotice : "" + Format(t[4], "dd.MM.yyyy r.");
+        y = 6; Draw("STR", "Zlecenie nr " + numer, "CourierNew", 11, 1, 0, 0, 0, 10, y + 3, 0);
+        y += 7; Draw("STR", "Data sporządzenia " + dataSporzadzenia, "CourierNew", 9, 0, 0, 0, 0, 10, y + 3, 0);
+        y += 5; Draw("STR", "Data planowanej produkcji " + dataProdukcji, "CourierNew", 9, 0, 0, 0, 0, 10, y + 3, 0);
         y += 15; Draw("STR", "Klient", "CourierNew", 10, 0, 0, 0, 0, 10, y + 1, 0);
         // KONTR[0] and KONTR[5] always print, while the four lines between them print only when
-        // non-empty, so blank address lines leave no gaps.
-        Draw("STR", KONTR[0], "CourierNew", 10, 1, 0, 0, 0, 25, y + 1, 0); y += 5;
+        // non-empty, so blank address lines leave no gaps. KONTR[0] is required, so a notice
+        // takes its place when it is missing.
+        Draw("STR", OrderFieldOrNotice(KONTR[0]), "CourierNew", 10, 1, 0, 0, 0, 25, y + 1, 0); y += 5;
         if (!IsEmpty(KONTR[1])) { Draw("STR", KONTR[1], "CourierNew", 10, 1, 0, 0, 0, 25, y + 1, 0); y += 5; }
         if (!IsEmpty(KONTR[2])) { Draw("STR", KONTR[2], "CourierNew", 10, 1, 0, 0, 0, 25, y + 1, 0); y += 5; }
         if (!IsEmpty(KONTR[3])) { Draw("STR", KONTR[3], "CourierNew", 10, 1, 0, 0, 0, 25, y + 1, 0); y += 5; }
@@ -44,5 +50,19 @@
         y += 5; Draw("STR", TFirma[4], "CourierNew", 9, 0, 0, 0, 0, 200, y, 0, 1);
         y += 10;
     }
+
+    // Printed in place of a required value that the order does not have.
+    private const string MissingFieldNotice = "(brak)";
+
+    // Works on the text of the value, so null, empty and blank count as missing but 0 does not.
+    private static bool IsOrderFieldMissing(object value)
+    {
+        return string.IsNullOrWhiteSpace("" + value);
+    }
+
+    private static string OrderFieldOrNotice(object value)
+    {
+        return IsOrderFieldMissing(value) ? MissingFieldNotice : "" + value;
+    }
   }
 }
